Turning pages in the help screen is uneven. A tap snaps straight to the next page while a swipe slides, and pressing during a slide throws the page back to the centre. Every page turn should slide. A press should hold the page where it is, and a tap during a turn should count from the page being turned to. Slides should run at a steady pace, about half a second for a full screen width, so short ones finish sooner. The number of pages should follow the textures assigned, not a fixed four. Swipe thresholds and leaving from the last page stay as they are.

Two paths change the page today, and they share nothing. In Update, a release that counts as a tap sets leftPos to 0 and increments showingHelpPage on the spot, so the next page simply appears. Any other release sets flipingPage, and the three-argument drawHelpPage then animates the offset from inside OnGUI and changes the page when the offset gets within 10 pixels of off-screen.

The jump on a press comes from Update as well. Pressing clears flipingPage and stores the mouse position, and in the same frame the tracking line sets leftPos to GameInput.MouseX minus that position, which is zero. The offset the page had in the middle of its slide is lost. With a width of 800 and a page caught at -400, leftPos goes from -400 to 0 in one frame and the half-exposed neighbour vanishes. If that press turns out to be a tap, the release then snaps to the neighbour.

Timing is the third part. accumTime feeds Mathf.Lerp directly, so a slide takes about a second however far it has to go. Released at -300 on an 800-pixel screen, the page is at -550 after half a second and turns only once it passes -790. Released at -150, it takes the same second to creep back to zero. That spring-back branch also never clears flipingPage, so the flag stays set until the next press although the page is at rest.

I could patch this in place: have the tap set firstPageX and let the existing Lerp run. But the existing code picks its branch from the current leftPos on every pass, so a tap starting at 0 falls within the quarter-width range and springs back to 0. The direction has to be decided once, at release, and remembered. That is the core of what I want: a turnStep of 1, 0 or -1 that says where the slide is going, set by the tap or by the swipe.

I store a step and not a pixel target because the step serves twice. The target is -turnStep times the screen width, and the same number is what showingHelpPage changes by on arrival. It also follows Screen.width if the width changes during a slide, which a stored pixel value would not.

The animation moves to Update. OnGUI runs several times a frame, which is why the present code must check for Repaint before adding time, and changing the page counter while drawing forces the early returns with an extra draw call. Once Update owns the offset, the three-argument drawHelpPage only draws the page and its exposed neighbour. Time.deltaTime stays the clock, so the slide depends on game time as it does now.

For the pace I use one constant, half a second per screen width. A full second suits the present swipes tolerably, but a tap is instant today and would feel sluggish at that speed. At 800 pixels this is 1600 pixels per second: the release at -300 has 500 pixels left and arrives in about 0.31 seconds, and the release at -150 is back in about 0.09. When the remaining distance is no more than one frame's movement, I set the offset exactly to the target, so the 10-pixel arrival margin is not needed.

A press now records the offset in grabbedPos, and tracking adds the mouse travel to it. Caught at -400, the page stays at -400, and dragging 100 pixels to the right gives -300. firstPageX keeps holding the travel alone, which is what the tap test needs: under 10 pixels and under 1 second, exactly as before. If the test used the full offset, a tap on a page caught at -400 would never count as a tap.

Tapping quickly through the pages needs care. If a tap during a turn merely resumed that turn, two fast taps would advance one page, where two taps advance two today. So the tap first completes the pending turn. finishTurn makes the neighbour current and shifts leftPos by one width: page 1 at -400 becomes page 2 at 400, which is the same picture. The slide then carries on from 400 to -800 and ends on page 3. The same rule applies to a turn backwards, where the tap goes one page on from the page being returned to.

A third tap very early in that long slide could shift the offset beyond one width, where a single neighbour cannot fill the screen. I limit the offset there to one width, so in that corner the picture may jump slightly, but the page count stays right. When no turn is pending, turnStep is 0 and finishTurn changes nothing that matters, so the tap path needs no special case.

The clamp that keeps the end pages from being dragged past their edges now sits in drawHelpPage, after the animation. The release decision happens in Update, so the limit has to apply there, when the offset is set. This also means a release past a quarter of the width can only occur when a page exists on that side, since otherwise the offset is held at 0 and the step comes out as 0. The quarter comparisons keep their strictness: at a width of 800, exactly -200 still springs back.

The page count is hard-coded in two of these places, the switch in OnGUI and the check against 4 in the slide, while the tap compares with helpPage.Length. With three textures, dragging page 3 to the left asks for index 3 and runs off the array. With five, a tap reaches page 5 and no case draws it. A small hasPage check replaces both constants. Page 0, set when leaving for the menu, still draws nothing. The scene setup assigns four textures to helpPage, so it gets the same four pages as before. Captions for further pages probably have to be written separately.

The comments need to follow. The file header credits drawHelpPage with the animation, the text on firstPageX says the release animation starts from it, and flipingPage is described as belonging to non-tap releases only. All three become false. The worked example beside the tracking line, a press at 500 now at 380 giving -120, remains right only for a page at rest, so it should say so.

A test should pin down the turning rules with a fixed width and frame time. A tap on page 1 should pass through intermediate offsets and end on page 2 at offset 0. A press in the middle of a slide should leave leftPos unchanged. Two quick taps from page 1 should end on page 3, and a tap on the last page should still load the menu at once. Releases at -200 and -201 on an 800-pixel screen should spring back and turn respectively, and a three-texture setup should not let page 3 move left.

@@ -1,10 +1,9 @@
 /*
  * Shows help pages that the player moves through by tapping or swiping. Update turns mouse input
  * into either a horizontal drag offset or a tap. OnGUI maps the one-based page counter to texture
- * indices and draws the current page plus whichever neighbour the drag exposes. After a swipe is
- * released, the three-argument drawHelpPage animates the offset back to zero or off-screen and
- * changes the page when it arrives. A tap on the last page loads the main menu behind a loading
- * overlay.
+ * indices and draws the current page plus whichever neighbour the offset exposes. After a tap or a
+ * swipe, Update also slides the offset off-screen or back to zero and changes the page when it
+ * arrives. A tap on the last page loads the main menu behind a loading overlay.
  */
 using UnityEngine;
 
@@ -18,9 +17,13 @@
     public GUIStyle textHelpBack;
     public GUISkin gs;
 
-    float accumTime = 0f;
-    /// <summary>
-    /// One-based: values 1 to 4 map to helpPage indices 0 to 3, and -1 marks a missing neighbour in
+    /// <summary>
+    /// Seconds a page takes to slide across the full screen width; shorter slides take less.
+    /// </summary>
+    const float SLIDE_TIME = 0.5f;
+
+    /// <summary>
+    /// One-based: page n is at helpPage index n - 1, and index -1 marks a missing neighbour in
     /// the draw calls.
     /// </summary>
     int showingHelpPage;
@@ -29,15 +32,24 @@
     /// </summary>
     float firstMousePosX;
     /// <summary>
-    /// Drag offset at the last tracked frame; the release animation starts from this value.
+    /// Mouse travel since the press, at the last tracked frame; it tells a tap from a swipe.
     /// </summary>
     float firstPageX;
+    /// <summary>
+    /// Page offset at the moment of the press; the drag moves the page from there.
+    /// </summary>
+    float grabbedPos;
     float firstTime;
     State _menuState;
     /// <summary>
-    /// True from a non-tap release until the slide animation completes.
+    /// True from a release until the slide that follows it completes or a press stops it.
     /// </summary>
     bool flipingPage;
+    /// <summary>
+    /// Where the slide leads: 1 to the next page, -1 to the previous one, 0 back to rest. A press
+    /// leaves it as it is, so that a tap can still complete the turn it caught.
+    /// </summary>
+    int turnStep;
     /// <summary>
     /// Current horizontal offset of the shown page, in pixels.
     /// </summary>
@@ -52,14 +64,11 @@
 
     void OnGUI()
     {
-        // No case matches 0, which is set just before leaving for the menu, so no page is drawn
+        // There is no page 0, which is set just before leaving for the menu, so no page is drawn
         // then.
-        switch (showingHelpPage)
-        {
-            case 1: drawHelpPage(-1, 0, 1); break;
-            case 2: drawHelpPage(0, 1, 2); break;
-            case 3: drawHelpPage(1, 2, 3); break;
-            case 4: drawHelpPage(2, 3, -1); break;
+        if (hasPage(showingHelpPage))
+        {
+            drawHelpPage(showingHelpPage - 2, showingHelpPage - 1, hasPage(showingHelpPage + 1) ? showingHelpPage : -1);
         }
 
         if (_menuState == State.LOADING)
@@ -70,28 +79,28 @@
 
     void Update()
     {
-        // A press restarts drag tracking and stops any running animation.
-        if (Input.GetMouseButtonDown(0)) { firstMousePosX = GameInput.MouseX; firstTime = Time.realtimeSinceStartup; flipingPage = false; }
+        // A press restarts drag tracking and holds the page where it is, even in mid-slide.
+        if (Input.GetMouseButtonDown(0)) { firstMousePosX = GameInput.MouseX; firstTime = Time.realtimeSinceStartup; grabbedPos = leftPos; flipingPage = false; }
 
         if (Input.GetMouseButtonUp(0))
         {
             // Zeroing firstMousePosX ends tracking, which freezes firstPageX at the released
-            // offset.
+            // travel.
             firstMousePosX = 0f;
-            accumTime = 0f;
-
-            // A tap is a release within 1 second whose tracked offset is under 10 pixels; any
-            // other release starts the slide animation.
+
+            // A tap is a release within 1 second whose mouse travel is under 10 pixels; any
+            // other release is a swipe.
             if (Time.realtimeSinceStartup - firstTime < 1f && Mathf.Abs(firstPageX) < 10f)
             {
+                // A tap that caught a turn under way counts from the page being turned to.
+                finishTurn();
+
                 // Compared with helpPage.Length, so with four textures a tap on page 4 leaves for
                 // the main menu.
                 if (showingHelpPage < helpPage.Length)
                 {
-                    flipingPage = false;
-                    firstMousePosX = 0;
-                    leftPos = 0f;
-                    showingHelpPage++;
+                    turnStep = 1;
+                    flipingPage = true;
                 }
                 else
                 {
@@ -102,69 +111,64 @@
             }
             else
             {
+                // A release within a quarter of the screen width springs back to zero, and one
+                // beyond it turns the page. With W = 800 the threshold is 200 pixels.
+                int W = Screen.width;
+                turnStep = leftPos < -(W >> 2) ? 1 : leftPos > (W >> 2) ? -1 : 0;
                 flipingPage = true;
             }
         }
 
-        // Example: a press at 500 that is now at 380 gives firstPageX = leftPos = -120, sliding
-        // the page left and exposing the next one.
-        if (firstMousePosX != 0) { firstPageX = GameInput.MouseX - firstMousePosX; leftPos = firstPageX; }
+        // Example: with the page at rest, a press at 500 that is now at 380 gives firstPageX =
+        // leftPos = -120, sliding the page left and exposing the next one.
+        if (firstMousePosX != 0) { firstPageX = GameInput.MouseX - firstMousePosX; leftPos = limitPos(grabbedPos + firstPageX); }
+        else if (flipingPage) { slidePage(); }
     } 
 
+    bool hasPage(int page)
+    {
+        return page >= 1 && page <= helpPage.Length;
+    }
+
+    // With no next page the offset cannot go below 0, and with no previous page it cannot go above
+    // 0, so the end pages cannot be dragged past their edges.
+    float limitPos(float pos)
+    {
+        int W = Screen.width;
+        return Mathf.Clamp(pos, hasPage(showingHelpPage + 1) ? -W : 0, hasPage(showingHelpPage - 1) ? W : 0);
+    }
+
+    // Makes the page being turned to current and counts the offset from it, so the picture stays
+    // in place: with W = 800, page 1 at -400 becomes page 2 at 400.
+    void finishTurn()
+    {
+        showingHelpPage += turnStep;
+        leftPos = limitPos(leftPos + turnStep * Screen.width);
+        turnStep = 0;
+    }
+
+    // Moves the offset by one frame towards the end of the slide.
+    void slidePage()
+    {
+        float target = -turnStep * Screen.width;
+        float distance = Screen.width * Time.deltaTime / SLIDE_TIME;
+
+        if (Mathf.Abs(target - leftPos) <= distance)
+        {
+            leftPos = target;
+            finishTurn();
+            flipingPage = false;
+        }
+        else
+        {
+            leftPos += target > leftPos ? distance : -distance;
+        }
+    }
+
     void drawHelpPage(int prevPage, int page, int nextPage)
     {
         int W = Screen.width;
 
-        if (flipingPage)
-        {
-            // OnGUI runs for several events per frame, so time is added only on Repaint to count
-            // each frame once. Mathf.Lerp clamps its factor at 1, so each slide lasts about one
-            // second.
-            if (Event.current.type == EventType.Repaint) accumTime += Time.deltaTime;
-
-            // A release within a quarter of the screen width springs back to zero, and one beyond
-            // it slides fully out. With W = 800 the threshold is 200 pixels.
-            if (-(W >> 2) <= leftPos && leftPos <= (W >> 2))
-            {
-                leftPos = Mathf.Lerp(firstPageX, 0, accumTime);
-            }
-            else if (leftPos < -(W >> 2))
-            {
-                leftPos = Mathf.Lerp(firstPageX, -W, accumTime);
-                // Within 10 pixels of fully off-screen, the next page becomes current and is drawn
-                // at x 0 for this pass, and the return skips the normal drawing. On the last page
-                // the clamp below holds the offset at 0 instead.
-                if (leftPos < -(W - 10) && showingHelpPage < 4)
-                {
-                    flipingPage = false;
-                    firstMousePosX = 0;
-                    leftPos = 0f;
-                    showingHelpPage++;
-
-                    drawHelpPage(nextPage, 0);
-                    return;
-                }
-            }
-            else if (leftPos > (W >> 2))
-            {
-                leftPos = Mathf.Lerp(firstPageX, W, accumTime);
-                // Mirror case: sliding right past W - 10 makes the previous page current.
-                if (leftPos > W - 10 && showingHelpPage > 1)
-                {
-                    flipingPage = false;
-                    firstMousePosX = 0;
-                    leftPos = 0f;
-                    showingHelpPage--;
-
-                    drawHelpPage(prevPage, 0);
-                    return;
-                }
-            }
-        }
-
-        // With no next page the offset cannot go below 0, and with no previous page it cannot go
-        // above 0, so the end pages cannot be dragged past their edges.
-        leftPos = Mathf.Clamp(leftPos, nextPage == -1 ? 0 : -W, prevPage == -1 ? 0 : W);
         drawHelpPage(page, (int)leftPos);
 
         // The neighbour is drawn one screen width away: with W = 800 and leftPos -120, the next
